Map authors have no say in which materials the shader replacement at map start touches. Objects that start inactive and are switched on later are never looked at, so their materials keep whatever shader they came with. In the other direction, a material that should keep its own shader cannot be exempted. Let each map choose, from the inspector, to include inactive objects that sit under an active root, and to list materials that must be left alone, also while prefabs are being spawned. Maps that set neither option must behave as they do today.

The last thing Awake does is look for terrains and renderers with FindObjectsOfType and send their materials through the shader replacement. The search has no settings: whatever the engine call returns is processed, and whatever it leaves out is not. A map author can influence neither side from the inspector, although the component already exposes things like prefabsToSpawn there.

The first gap comes from the engine call itself. FindObjectsOfType returns components on active objects only. A bridge that a trigger raises halfway through the map, or a prop that waits disabled for its moment, is invisible to this pass. Since the pass runs once, during Awake, enabling the object later does not bring it back into consideration, and its materials stay on the shader they were built with.

The second gap is the reverse. Every material the search finds goes to FixMaterialShader, whose comment says the replacement is the shader AssetBundleContainer returns for the same shader name. A map that ships its own variant under a shared name therefore probably loses it, and one whose shader has no counterpart draws a warning. Neither outcome can be declined per material today.

I want both choices as inspector fields on the starter, because they belong to a particular map and not to the program. fixInactiveObjects is a bool that starts out false, and materialsToKeep is an array that starts out empty. Data saved before these fields exist simply gets the initial values, so an existing map goes through the same search and the same processing as before.

For the exemption, the existing list does nearly all the work. FixedMaterials is described as the materials already processed, and FixMaterialShader handles each material at most once per list. If the materials to keep are in the list from the start, they count as done and are skipped. That needs no extra parameter and leaves the signature of FixMaterialShader alone.

It also covers more than a check inside the two loops would. MaterialLoader calls FixMaterialShader with the same static list, so a kept material is respected there too, provided the list has been filled by then. Filtering only in the terrain and renderer loops would leave that route open, and the author would see the shader replaced anyway without an obvious reason.

The timing matters for the same reason. The list is cleared as the first statement of Awake, so entries have to be made after that, and SpawnPrefabs follows two statements later. Spawned objects may run their own startup code at once, so I fill the list directly after the clear, before anything is spawned. A loader that wakes earlier than this component can still get to a material first, and I say so in the field's comment instead of promising more.

For inactive objects there are a few candidate approaches. Resources.FindObjectsOfTypeAll does see them, but it also returns loaded prefab assets, and telling those apart from scene objects is awkward. Searching only beneath this component's own object would be simple, yet it would miss level geometry placed elsewhere in the scene. Neither is a good basis for an option that says it covers the scene.

Instead I start from what FindObjectsOfType does report. I take every active Transform, keep those without a parent, and call GetComponentsInChildren with true on each. An active object always has an active root, so the ordinary scene objects found today are still found, with the inactive ones below those roots added. What remains out of reach is a hierarchy whose root itself is inactive. That limit is real, so it goes into the comment, and an author can get round it by parenting such an object to an active one.

Take a root Level that is active, with an active child Door and an inactive child Bridge, each carrying one renderer. The present search returns one renderer, the one on Door, and the material on Bridge is never passed on. With fixInactiveObjects false the result is the same single renderer. With it true, Level is the only parentless Transform here, its children are searched including inactive ones, and both renderers come back.

For the other option, suppose materialsToKeep holds a water material and one slot the author left empty. Today the list is empty when SpawnPrefabs begins, so water is handled like any other material. Afterwards the list holds exactly one entry at that point, the water material, because the empty slot is passed over. When a renderer using water turns up, it is already recorded and its shader stays. With an empty array the list still has zero entries there.

The match is on the material object itself, not its name. A copy that a script creates at run time is a different object and is not exempt, even if it looks identical in the inspector. Matching names would catch such copies, but it would also catch unrelated materials that happen to share a name, and in a scene assembled from several bundles that seems the worse surprise. When both options apply, the kept list wins: a material on an inactive object is found and then skipped.

Awake is already long, so the material pass moves into its own private method, called at the same point, after CreateContext. The search sits in a small generic helper that both loops use, which keeps terrains and renderers under one rule. With the option off, the helper hands back the FindObjectsOfType array untouched, so order and contents are unchanged. I keep these methods private, as subclasses such as DamageSimulatorRoot override only SpawnPrefabs and CreateContext. The comments that speak of every in-scene material and of FindObjectsOfType need to follow, since they would no longer describe the pass.

A test scene should pin down a few things: the inactive child is ignored with the defaults and fixed with the option on; an inactive root is ignored either way; a kept material retains its shader on an active object, on an inactive one, and on a prefab spawned during Awake; an empty slot causes no exception. Waking a second starter with an empty array should also show that earlier kept entries do not linger, because the clear comes first. The wider search visits every active Transform once for terrains and once for renderers, which I accept for a single pass at map start that only runs when asked for.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps a map scene when its component wakes. Awake loads and spawns bundle prefabs under
  * this object, plus a UI camera if needed and the inspector-listed prefabs. It then adds music and
- * world-switch children, caches rigidbodies and builds the context. Last, it swaps every in-scene
- * material's shader for the bundle version. SpawnPrefabs and CreateContext are virtual, so
+ * world-switch children, caches rigidbodies and builds the context. Last, it swaps the shaders of
+ * terrain and renderer materials for the bundle versions; fixInactiveObjects widens that pass and
+ * materialsToKeep exempts materials from it. SpawnPrefabs and CreateContext are virtual, so
  * subclasses can change what is spawned and which context components are added; the rest of the
  * sequence stays fixed.
  */
@@ -21,12 +22,25 @@
 	public AudioFabricGameEvents teleportOutSound = AudioFabricGameEvents.TransitionTeleFrom;
 
 	/// <summary>
-	/// Materials whose shader has already been processed. It is static, so it is shared with
-	/// MaterialLoader, and it is cleared at the start of each Awake.
+	/// Materials whose shader has already been processed or must not be touched. It is static, so
+	/// it is shared with MaterialLoader. Each Awake clears it and then enters materialsToKeep.
 	/// </summary>
 	internal static List<Material> FixedMaterials = new List<Material>();
 
 	public GameObject[] prefabsToSpawn;
+
+	/// <summary>
+	/// Also fix the materials of inactive objects, for example props that are switched on later.
+	/// Only objects below an active root are reached; a hierarchy whose root is inactive is not.
+	/// </summary>
+	public bool fixInactiveObjects = false;
+
+	/// <summary>
+	/// Materials that keep the shader they were built with. They are matched by reference, so a
+	/// copy made at run time is not exempt. A MaterialLoader that runs before this component
+	/// wakes does not know about them yet.
+	/// </summary>
+	public Material[] materialsToKeep = new Material[0];
 
 	[SerializeField]
 	internal MapTheaterEnum theater;
@@ -60,6 +74,7 @@
 	public void Awake()
 	{
 		CustomMapStarter.FixedMaterials.Clear();
+		this.KeepListedMaterials();
 		base.name = "GameContext";
 		this.SpawnPrefabs();
 		// A UI camera is spawned only when no UICamera exists besides those on objects named
@@ -92,16 +107,41 @@
 			RigidbodyCache.Cache(body);
 		}
 		this.CreateContext();
-		// Shader fixing comes last so that renderers inside the prefabs spawned above are also
-		// found by FindObjectsOfType.
-		foreach (Terrain terrain in UnityEngine.Object.FindObjectsOfType<Terrain>())
+		// Shader fixing comes last so that the prefabs spawned above are already in the scene
+		// when it looks for materials.
+		this.FixSceneShaders();
+	}
+
+	/// <summary>
+	/// Records materialsToKeep as already processed, so that FixMaterialShader skips them. This
+	/// has to happen before the first prefab is spawned, because components on spawned prefabs
+	/// may fix materials as soon as they wake.
+	/// </summary>
+	private void KeepListedMaterials()
+	{
+		foreach (Material material in this.materialsToKeep)
+		{
+			// A slot left empty in the inspector is null.
+			if (material != null)
+			{
+				CustomMapStarter.FixedMaterials.Add(material);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fixes the materials of every terrain and renderer that FindSceneComponents returns.
+	/// </summary>
+	private void FixSceneShaders()
+	{
+		foreach (Terrain terrain in this.FindSceneComponents<Terrain>())
 		{
 			if (terrain.materialTemplate != null)
 			{
 				CustomMapStarter.FixMaterialShader(terrain.materialTemplate, ref CustomMapStarter.FixedMaterials);
 			}
 		}
-		foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
+		foreach (Renderer renderer in this.FindSceneComponents<Renderer>())
 		{
 			for (int j = 0; j < renderer.sharedMaterials.Length; j++)
 			{
@@ -115,6 +155,30 @@
 	}
 
 	/// <summary>
+	/// Finds the components the shader pass works on. Without fixInactiveObjects these are the
+	/// ones on active objects. With it, every active root is searched including its inactive
+	/// children.
+	/// </summary>
+	private T[] FindSceneComponents<T>() where T : Component
+	{
+		if (!this.fixInactiveObjects)
+		{
+			return UnityEngine.Object.FindObjectsOfType<T>();
+		}
+		List<T> components = new List<T>();
+		foreach (Transform candidate in UnityEngine.Object.FindObjectsOfType<Transform>())
+		{
+			// Searching from the roots only keeps each component from being returned twice.
+			if (candidate.parent == null)
+			{
+				components.AddRange(candidate.GetComponentsInChildren<T>(true));
+			}
+		}
+		return components.ToArray();
+	}
+
+	/// <summary>
+	/// Leaves alone any material already in the list, which is how materialsToKeep takes effect.
 	/// Processes each material at most once per list. The material is recorded before the shader
 	/// lookup, so one whose shader is not found is warned about once and not retried. The
 	/// replacement is the shader AssetBundleContainer returns for the same shader name.
